Rows of this table can only be picked out by bill if every caller writes its own filter on BillNumberId and vbid. Both are nullable, and the obvious comparison against a null variable becomes an equals-NULL test in SQL Server, which silently finds nothing.

The class should offer a ready way to narrow a query to the rows of one bill, and optionally to one vbid within that bill. Asking for null should find the rows where the column is NULL, never those holding zero. The filtering should still run in the database, and existing mapping and properties should stay as they are.

The class maps a SQL Server table through LINQ to SQL, and its job ends once a row has been turned into an object. BillNumberId is backed by a decimal? and vbid by an int?, and the comment on the fields says why: a database NULL arrives as null rather than as zero. Nothing in the class helps with choosing rows, so any code that wants the rows of one bill has to write that condition itself.

The condition looks trivial and is not. If a caller holds an int? variable and writes item.vbid == vbid inside a Where, LINQ to SQL turns the variable into a query parameter. When the variable is null the SQL compares the column with a NULL parameter, which is never true under SQL Server's normal null rules. No exception is raised and the result is just empty. Only a comparison with the null literal is translated to IS NULL. C# itself considers two null int? values equal, so the same filter over an in-memory list does find the rows, which makes the mistake easy to miss.

Take four rows, as BillNumberId and vbid pairs: 1001 and 3, 1001 and null, null and 3, 1002 and null. Today a caller filtering the table on variables holding 1001 and null gets no rows, although the second one is plainly meant. With the new ForBill overload that takes a vbid, the same pair of values returns exactly that second row. Passing 1001 and 3 returns the first row, as the hand-written filter already does.

I want one method for the bill alone and an overload that also takes vbid, not a single method in which a null vbid means any. With a single method, null would have to stand both for no restriction and for rows without a vbid, and a caller could not ask for the latter. With two, leaving the argument out gives both 1001 rows, while passing null gives only the one whose vbid is NULL. Passing null as the bill works by the same rule and returns the third row.

Both methods take and return IQueryable, not a list or IEnumerable. The condition therefore stays part of the query that the DataContext translates, the database does the filtering, and the caller can still add ordering or paging. A Table from the DataContext can be passed straight in. Building the whole filter in memory would avoid the NULL question, but it would read the entire table first, which is a poor trade for picking out one bill.

Inside each method I branch on HasValue and write the null case against the literal. Object.Equals in the lambda would probably translate correctly too, but it hides the reason the code exists, and the next reader might simplify it back to ==. An explicit branch with a short comment is harder to undo by accident. The vbid overload starts from the bill-only method, so the bill rule is written once.

The rest is small. Where on IQueryable needs the System.Linq namespace, so that import has to come in beside the mapping one. The opening comment describes only the mapping, so it should mention the new methods, and the note about nullable fields should say that the filters depend on null and zero being distinct. The methods are static and carry no Column attribute, so they do not become part of the mapping, and code that already uses the class compiles as before.

A test should pin the four rows above, plus one with BillNumberId 0, to show that null and zero are never mixed up. Running it over a list with AsQueryable checks which rows are chosen, but it cannot catch the real trap, because in memory null equals null. For that the test should take the command text from DataContext.GetCommand for a null vbid and check that it contains IS NULL.

@@ -3,12 +3,15 @@
  * nine properties reads and writes one private backing field. When a DataContext builds objects
  * from query results, it fills the fields directly through the Storage names. Application code
  * instead goes through the setters, which write only when the incoming value differs.
+ * The static ForBill methods narrow a query to the rows of one bill, and optionally to one
+ * vbid within it.
  */
 namespace EVTAVIA
 {
     using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
 
     /// <summary>
     /// None of the columns sets IsPrimaryKey. LINQ to SQL can therefore read this table through a
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Every backing field is a nullable type or a string, so a database NULL arrives as null
-        /// rather than as zero.
+        /// rather than as zero. The ForBill methods keep that distinction: null selects the rows
+        /// holding NULL, and zero selects the rows holding zero.
         /// </summary>
         private decimal? _BillNumberId;
         private string _datafield;
@@ -32,6 +36,38 @@
         private string _usercode;
 
         /// <summary>
+        /// Narrows a query to the rows of one bill, whatever their vbid. A null billNumberId
+        /// selects the rows whose BillNumberId is NULL.
+        /// </summary>
+        public static IQueryable<Ac_Voucher_Bill_Assist_CheckItems_Temp> ForBill(
+            IQueryable<Ac_Voucher_Bill_Assist_CheckItems_Temp> rows, decimal? billNumberId)
+        {
+            if (billNumberId.HasValue)
+            {
+                return rows.Where(item => item.BillNumberId == billNumberId);
+            }
+            // LINQ to SQL sends a null variable as "= @p0", which matches no row. Only the null
+            // literal is translated to IS NULL.
+            return rows.Where(item => item.BillNumberId == null);
+        }
+
+        /// <summary>
+        /// Narrows a query to the rows of one bill that also have the given vbid. A null vbid
+        /// selects the rows whose vbid is NULL; to accept any vbid, use the overload without it.
+        /// </summary>
+        public static IQueryable<Ac_Voucher_Bill_Assist_CheckItems_Temp> ForBill(
+            IQueryable<Ac_Voucher_Bill_Assist_CheckItems_Temp> rows, decimal? billNumberId, int? vbid)
+        {
+            IQueryable<Ac_Voucher_Bill_Assist_CheckItems_Temp> billRows = ForBill(rows, billNumberId);
+            if (vbid.HasValue)
+            {
+                return billRows.Where(item => item.vbid == vbid);
+            }
+            // The null literal is needed here for the same reason as above.
+            return billRows.Where(item => item.vbid == null);
+        }
+
+        /// <summary>
         /// Decimal(18,0) has a scale of zero, so the stored column keeps no fractional digits.
         /// </summary>
         [Column(Storage="_BillNumberId", DbType="Decimal(18,0)")]
